An OBEX session takes its ConnectionID from the address of the remote device when it is created, and never looks at it again. If RemoteDevice is later set to another device, the session still reports the previous device's id. The id can also come out as 0xFFFFFFFF, which OBEX declares invalid, and that value can be assigned too.

The id should follow the current device and never be the invalid one; assigning that value should fail with an ArgumentOutOfRangeException. An id that a caller assigned should survive a device change, and clearing the device should keep the last id.

The constructor stores the remote device and then sets m_iConnectionID to the hash code of that device's address. That is the only place where the id and the device meet. The RemoteDevice setter writes m_remoteDevice and nothing else, and the ConnectionID setter writes whatever it is given. So the id is right only as long as nobody touches the device, although the documentation presents it as the id of the current session.

Take a session created for a device whose address hashes to 4660, which is later given a device whose address hashes to 22136. Under the present lines RemoteDevice returns the second device while ConnectionID still returns 4660, the id of the first. That matters because the id is more than a label: the service keys its sessions and its open file streams by it, and it goes to the client in the connection id header. With the new lines the same assignment moves the id to 22136.

The second weakness concerns the value itself. A hash code may be any int, and minus one has the bytes 0xFFFFFFFF, the one connection id that OBEX declares invalid. The constructor passes it through untouched. It is a rare result, but a client that receives it holds an id it has no reason to accept, and the failure would look like a fault of one particular device. Both problems have one cause: nothing in the class is responsible for turning a device into a valid id.

I therefore want a single private method, GetDeviceConnectionID, that takes a device, hashes its address and replaces the invalid result with a fixed substitute. The constructor and the RemoteDevice setter both use it. For an address that hashes to 4660 the constructor gives 4660 as before; for one that hashes to minus one it gives 1 instead of minus one. Every other hash passes through unchanged, so ids differ from today's only where today's is unusable.

A running counter would be the obvious way to get ids that are always valid and never shared, but it does not fit. The service constructs a session from the root folder and the remote device and also checks its session table by ConnectionID, so it probably relies on a second session object for the same device arriving at the same id. A counter would break that. Deriving the id from the address keeps it repeatable, and because the substitution sits in the shared method, the rare device gets the same substitute each time as well.

The substitute is a constant and not something cleverer. It can coincide with the id of a device whose address really hashes to 1, but a hash of an address can already coincide between two devices, so this is no new kind of risk. I choose 1 over 0 because zero is the field's initial value and reads like an id that was never set.

The ConnectionID setter is public, so a caller may have chosen an id deliberately. Today such an id survives a later change of device, and I want that to remain true. The session has to remember that its id was assigned, which needs a bool that the setter turns on and the RemoteDevice setter consults. For example, with ConnectionID set to 77 and then a device that hashes to 22136, the id stays 77 both now and afterwards. Comparing the current id with the old device's hash would avoid the flag, but it would misjudge a caller who assigns exactly that hash on purpose.

Assigning the invalid value is a different matter. Quietly swapping it for the substitute would leave the caller with an id it did not ask for, and accepting it would reopen the hole. I let the setter throw ArgumentOutOfRangeException before it changes anything, so the earlier id stays in place. This is visible to callers: code that assigns minus one today, perhaps as a marker for a finished session, will now fail. I know of no assignment to ConnectionID in the service code, but that is worth checking before release.

Setting RemoteDevice to null works today and has to go on working. There is no address to hash then, so the id stays as it was. That is also the useful outcome, since a stream stored under the id can still be looked up during clean-up. Assigning the same device again yields the same hash and changes nothing. A device without an address would now throw in the setter, but the constructor already needs one, so such a device is probably not usable anyway.

One consequence remains for whoever swaps the device on a live session: entries stored under the former id do not move along. The session does not know those tables and should not reach into them. I put in the remarks of RemoteDevice that the id changes with the device, so the caller knows to read it anew. The remarks of ConnectionID state where the id comes from and that an assigned one is kept.

Tests should pin down the device change from one address to another, the assigned id that outlives such a change, and the null device that leaves the id alone. They should also cover the rejected assignment together with the untouched earlier id. The case of an address that hashes to minus one depends on how the address type computes its hash, so it probably needs a specially chosen address. Two sessions built for the same device should report equal ids, since that is the property a later rewrite could most easily lose.

@@ -16,6 +16,16 @@
         private ObexFolder m_currentObexFolder = null;
         private Privitix.BlueTools.RemoteDevice m_remoteDevice = null;
         private int m_iConnectionID = 0;
+        /// <summary>
+        /// OBEX declares the connection id 0xFFFFFFFF invalid
+        /// </summary>
+        private const int InvalidConnectionID = -1;
+        /// <summary>
+        /// Used when the address of a device hashes to the invalid id
+        /// </summary>
+        private const int SubstituteConnectionID = 1;
+        // true as soon as an id was set through the ConnectionID property
+        private bool m_connectionIDAssigned = false;
         private ushort m_clientBufferSize = 0;
         #endregion
         #region Functions
@@ -24,7 +34,25 @@
         {
             m_currentObexFolder = currentFolder;
             m_remoteDevice = remoteDevice;
-            m_iConnectionID = m_remoteDevice.Address.GetHashCode();
+            m_iConnectionID = GetDeviceConnectionID(m_remoteDevice);
+        }
+
+        /// <summary>
+        /// Derives the connection id for a remote device from its address
+        /// </summary>
+        /// <param name="device">The device to identify</param>
+        /// <returns>
+        /// The hash code of the address, or a fixed substitute if the
+        /// hash code is the id that OBEX declares invalid
+        /// </returns>
+        private static int GetDeviceConnectionID(Privitix.BlueTools.RemoteDevice device)
+        {
+            int connectionID = device.Address.GetHashCode();
+            if(connectionID == InvalidConnectionID)
+            {
+                connectionID = SubstituteConnectionID;
+            }
+            return connectionID;
         }
 
         /// <summary>
@@ -72,6 +100,11 @@
         /// <summary>
         /// The remote device that is currently connected
         /// </summary>
+        /// <remarks>
+        /// Setting another device also changes the ConnectionID, unless
+        /// an id has been assigned to the session. Read the ConnectionID
+        /// anew after the device was changed.
+        /// </remarks>
         public Privitix.BlueTools.RemoteDevice RemoteDevice
         {
             get
@@ -81,12 +114,26 @@
             set
             {
                 m_remoteDevice = value;
+                // Without a device the last id is kept, so that
+                // anything stored under it can still be found
+                if(value != null && !m_connectionIDAssigned)
+                {
+                    m_iConnectionID = GetDeviceConnectionID(value);
+                }
             }
         }
 
         /// <summary>
         /// The connectionID for the current session
         /// </summary>
+        /// <remarks>
+        /// The id is derived from the address of the remote device until
+        /// another one is assigned. An assigned id is kept, even if the
+        /// remote device changes.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned id is 0xFFFFFFFF, which OBEX declares invalid
+        /// </exception>
         public int ConnectionID
         {
             get
@@ -95,7 +142,12 @@
             }
             set
             {
+                if(value == InvalidConnectionID)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The connection id 0xFFFFFFFF is not valid in OBEX");
+                }
                 m_iConnectionID = value;
+                m_connectionIDAssigned = true;
             }
         }
         #endregion
